When a fish jumps, ripples and splash sounds appear only where it leaves the water. Nothing happens at the spot it jumps to, so a fish that comes down in water arrives silently and the jump looks unfinished. Let each fish be set up in the inspector to make ripples, with their splash sounds, around the landing point as well. Their number and spread should be separate from the take-off ones, and the moment they appear should be adjustable. They must appear once per jump. Fish that are not configured for this must behave exactly as today.

The ripple helper takes no arguments. It reads the fish's own position, loops `rippleCount` times, and places each ripple at a random offset scaled by `rippleRadius`, with one `FishSplashUp` sound per ripple. `Setup` calls it first, while the fish is still at its starting point, so every ripple belongs to the take-off. Neither `_JumpUpdate` nor the start of `_OnComplete` spawns anything, which leaves the landing end with no water effect and no field to ask for one.

The helper is nearly what the landing needs. It is only tied to the wrong centre and to one pair of settings. I pass in the centre, radius and count, so that `_CreateRipple` serves both ends and the ripple and sound calls stay in one place. The take-off call passes `transform.position`, `rippleRadius` and `rippleCount`, which are the same values the helper reads for itself today, so that end of the jump gives the same result.

The landing gets its own radius and count instead of sharing the take-off pair. A small splash on leaving and a larger one on arrival is a natural thing to want, and sharing would force both to match. It would also switch the effect on for every fish that already has a `rippleCount`, and some targets may not be water at all. With `landingRippleCount` starting at 0, the loop body never runs, so an unconfigured fish spawns nothing extra, plays nothing extra and draws no extra random numbers. A separate on/off flag would only repeat what a count of 0 already says.

Timing is the less obvious part. The simplest place to spawn the ripples is `_OnComplete`, but the progress value is eased. With an ease that slows down towards the end, the fish looks as if it has arrived well before the tween finishes. With `easeInOutQuint`, for example, progress passes 0.95 at roughly 68% of the duration. For a one second jump, ripples tied to completion would come about 0.3 seconds after the fish has visibly reached the spot. I therefore trigger them from `_JumpUpdate`, when `progress` reaches `landingRippleProgress`, which defaults to 0.95 and can be tuned per fish.

Since the trigger comes slightly before the end, the fish's current position is not quite the landing point. `Setup` therefore keeps `targetPosition` in `landingPosition`, and the ripples are centred there. Using `transform.position` at that moment would put them a little short of the target on the arc, and the error would vary with the frame in which the threshold is crossed.

The comparison is `>=`, so it holds on every update after the threshold, and an ease that overshoots may cross the value more than once. `_CreateLandingRipple` guards against this with `isLandingRippleCreated`: the first call sets it and spawns, and later calls return at once. `Setup` clears the flag, so a fish that jumps again gets its landing ripples again. A slow frame that carries progress from 0.7 straight to 1 is handled too, because nothing depends on hitting 0.95 exactly.

`_OnComplete` also calls `_CreateLandingRipple` before anything else it does. Normally the flag is already set and the call does nothing. It matters when the threshold is 1 and the chosen ease ends a hair below 1, or when someone enters a value above 1: the ripples then appear on completion instead of being lost. Running it first also means they are spawned before the stored callback has a chance to do anything to the fish.

Take a fish jumping from (0,0,0) to (10,0,0) with `rippleCount` 3 and `rippleRadius` 0.5. Today it makes three ripples within 0.5 of the origin, three splash sounds, and nothing near (10,0,0). With `landingRippleCount` 2 and `landingRippleRadius` 1, the same three appear at take-off. Then, on the first update at or above 0.95, two more appear within 1 of (10,0,0) with two further sounds. With the landing count left at 0, the outcome is the same three ripples as before.

For callers nothing moves. `Fish` calls `Setup` with a target and a callback and reads `jumpTime` and `JumpProgress`; the signature and both members keep their names and meaning. `_JumpUpdate` and `_OnComplete` also keep their names, because iTween probably finds them through the strings given to the tween. The header comment describes the sequence of a jump, so it has to mention the landing ripples.

A test should pin down four things: a landing count of 0 gives only the take-off ripples; a positive count gives exactly that many around the target, even when several updates arrive above the threshold; a threshold of 1 still produces them by completion; and a second `Setup` on the same fish produces them again. Whether 0.95 looks right with each ease still has to be judged by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Moves a fish along a quadratic Bezier arc to a target point, driven by an iTween value that goes
  * from 0 to 1 and is reported on each update. Setup spawns ripples with splash sounds, builds the
- * curve and starts the tween. On completion the fish stops facing the camera, resets its rotation,
- * starts shaking and invokes the stored callback.
+ * curve and starts the tween. Once the progress reaches a set point, ripples can also be spawned
+ * around the target, once per jump. On completion the fish stops facing the camera, resets its
+ * rotation, starts shaking and invokes the stored callback.
  */
 using UnityEngine;
 
@@ -29,35 +30,62 @@
     [SerializeField]
     private int rippleCount;
 
+    // 着地側の波紋。個数が0なら着地時には何も出さない
+    [SerializeField]
+    private float landingRippleRadius;
+    [SerializeField]
+    private int landingRippleCount = 0;
+    // 着地側の波紋を出す進行度。1以上なら遅くともジャンプ完了時に出る
+    [SerializeField]
+    private float landingRippleProgress = 0.95f;
+
 	//-----------------------------------------------
 	// Field
 
 	System.Action onFinishJump;
 	Bezier2 pathController;
+	// 着地側の波紋の中心
+	Vector3 landingPosition;
+	// 今回のジャンプで着地側の波紋を出したか
+	bool isLandingRippleCreated		= false;
 
 	//-----------------------------------------------
 	// Function
 
 	/// <summary>
-	/// 波紋生成
+	/// 指定位置の周囲に波紋生成
 	/// </summary>
-	void _CreateRipple(){
-		Vector3 position = this.transform.position;
-		for( int i = 0; i < rippleCount; i++ ){
-			// insideUnitCircle is 2D, so ripples spread only in X and Y within rippleRadius, and
+	void _CreateRipple( Vector3 center, float radius, int count ){
+		for( int i = 0; i < count; i++ ){
+			// insideUnitCircle is 2D, so ripples spread only in X and Y within radius, and
 			// one splash sound plays per ripple.
-			Vector3 offset = Random.insideUnitCircle * rippleRadius;
-			TouchController.CreateRipple( position + offset, false );
+			Vector3 offset = Random.insideUnitCircle * radius;
+			TouchController.CreateRipple( center + offset, false );
 			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.FishSplashUp, -1 );
 		}
+	}
+
+	/// <summary>
+	/// 着地側の波紋生成（ジャンプ毎に一度だけ）
+	/// </summary>
+	void _CreateLandingRipple(){
+		if( this.isLandingRippleCreated ){
+			return;
+		}
+		this.isLandingRippleCreated = true;
+		// The fish may still be short of the target here, so the stored target is the centre.
+		this._CreateRipple( landingPosition, landingRippleRadius, landingRippleCount );
 	}
 	
 	/// <summary>
 	/// ジャンプ設定
 	/// </summary>
 	public void Setup( Vector3 targetPosition, System.Action onFinishJump ){
-		// 波紋を生成
-		this._CreateRipple();
+		// 飛び出し側の波紋を生成
+		this._CreateRipple( transform.position, rippleRadius, rippleCount );
+		// 着地側の波紋を準備
+		this.landingPosition = targetPosition;
+		this.isLandingRippleCreated = false;
 		
 		this.onFinishJump = onFinishJump;
 		
@@ -90,12 +118,18 @@
 		this.JumpProgress = progress;
 		Vector3 position = this.pathController.GetPointAtTime( progress );
 		transform.position = position;
+		// Easeの終盤は動きが遅いことがあるため、完了を待たずに着地側の波紋を出す
+		if( progress >= landingRippleProgress ){
+			this._CreateLandingRipple();
+		}
 	}
 	
 	/// <summary>
 	/// ジャンプが終わった時の処理
 	/// </summary>
 	void _OnComplete(){
+		// 進行度が設定値に届かなかった場合はここで着地側の波紋を出す
+		this._CreateLandingRipple();
 		// カメラ向け解除
 		this.GetComponent<LookToFront>().enabled = false;
 		transform.localRotation = Quaternion.identity;
